When a catching round ends, the game only stops spawning. Circles already falling keep dropping and the letter still judges them. After a loss, a later good catch can push the count to toAsk and call die(1), so a lost round reports a win. A later bad catch can take another life or end the game a second time. The circle that cost the last life also stays frozen on the letter. The round should end cleanly: once it is decided, nothing on screen is judged, and the remaining circles go away visibly instead of lingering.

At the moment the end of a round happens in two places inside LetterTriggerEntered. On a bad catch that brings lives to zero, the code calls CancelInvoke, clears canClick, logs and calls die(0), then returns. After a catch that makes asked reach toAsk, it runs the same three steps and calls die(1). CancelInvoke only stops the repeating SpawnCircle call. Every circle that was already instantiated keeps its DOMoveY tween and its collider.

The trigger handler never asks whether the round is still running. Its only filter is the "animale" name check. canClick is set to false, but it is read elsewhere for clicks, probably by the letter controller, and not here. So a circle that reaches the letter after the end still increments asked, still plays a sound and still either scores or calls decreaseLifes.

Take toAsk of 3 and one life. The first catch is bad, so decreaseLifes returns 0, die(0) runs and asked is 1. Two circles are still on their way down. If both are good and both reach the letter, asked becomes 2 and then 3, and the asked >= toAsk check calls die(1) after the game was already lost. If the second one is bad instead, the outcome depends on what decreaseLifes returns once lives are already at zero. It may call die(0) again or fall into the else branch and show the bad mouth frame. Either way the result of the round can be reported twice or contradicted.

There is also a visual leftover in the zero-lives path. The handler kills the circle's tween before deciding the outcome, and then returns before Destroy(other.gameObject). The circle that cost the last life stops wherever it touched the letter and stays there. No tween remains to move or destroy it.

The fix has two parts. The handler must know the round is over and must ignore anything that arrives afterwards. The circles still on screen must be taken care of when that happens. For the first part, a private roundOver flag is enough. It is set at the single point where the round ends, and the handler returns early when it is true. I put that check right after the name filter, before asked++ and before DOTween.Kill. That way a late circle has no side effects at all.

For the second part, the class needs to know which circles exist. Right now SpawnCircle creates a circle and forgets it, and the only thing that remembers it is the tween's OnComplete closure. I keep a List<GameObject> of live circles. SpawnCircle adds each new circle. The fall tween's OnComplete removes it before destroying it. The catch path removes it right before Destroy(other.gameObject). That needs System.Collections.Generic, which the file does not import yet.

Searching the scene for objects named "animale" would be the other way to find circles, since that name is the one the handler already filters on. But it would depend on a string match across the whole scene and could pick up objects that are not circles. A list owned by the spawner is exact and cheap.

The two end blocks currently repeat the same three statements. With the cleanup added they would each grow. So I fold them into one EndRound(int result) that sets roundOver, calls CancelInvoke, clears canClick, clears the circles and then calls die(result). The Debug.Log lines stay at their call sites with their existing texts. Their position only moves from after CancelInvoke to before it, which changes nothing a player or caller sees. Clearing happens before die, because I do not know what die does to the scene. Doing our own cleanup first is the safer order.

Clearing a circle means killing its fall tween with DOTween.Kill on its transform. The file already does this for caught circles. It also means disabling its Collider2D so the physics trigger cannot fire any more. The roundOver guard also covers triggers raised by other means. Destroying the circles at once would look abrupt, so each one shrinks to zero with DOScale over a new public clearShrinkTime, 0.3 seconds by default, and is destroyed in OnComplete. If someone sets clearShrinkTime to zero or below, the circle is destroyed immediately instead of starting a zero-length tween. Entries that are already destroyed compare equal to null under Unity's rules and are skipped. After the loop the list is cleared.

The circle that caused the loss is handled by this same path. In the zero-lives branch I do not remove it from the list before EndRound runs. It is still listed, so ClearCircles shrinks it away with the others instead of leaving it frozen on the letter. Its fall tween was already killed earlier in the handler, and killing it again is harmless.

Some things stay as they are. The mouth frames still use 1 for good and 2 for bad when the game goes on. ResetMouth still runs after a normal catch. A circle that falls past outOfScreenY is still destroyed without a penalty. asked still counts bad catches as well as good ones, and the order of the life and win checks does not change. The comment about the zero-lives branch stopping SpawnCircle becomes inaccurate, so I rewrite it to say that EndRound clears the caught circle. The header comment gets a clause saying that circles still falling are cleared and no longer judged.

For existing tests, touching the letter with a collider not named "animale" still returns at the first check, so the mouth stays at frame 0. Catches in a running round behave exactly as before, so the life count after a bad catch is still decreased once. A hand-built "animale" object that was never spawned is simply not in the list. Removing it does nothing, and it is destroyed as before.

A test should pin down the case from above. With one life and toAsk of 3, catch a bad circle and then touch the letter with two more "animale" circles. Today that can produce a second die call, or die(1) after die(0). With the change the result stays the loss, asked stays at 1 and the life count is unchanged. A second test should check that after the round ends, circles that were falling stop moving, lose their collider and are gone once clearShrinkTime has passed. A third should check that after the final good catch, which calls die(1), a further touch by an "animale" circle does not change the result.

@@ -3,7 +3,8 @@
  * the letter's trigger judges each one it touches. A caught circle whose shown child is named
  * "good" scores and opens the mouth; otherwise a life is lost and the mouth shows the bad frame,
  * with zero lives ending the game. Every catch, good or bad, counts toward toAsk, and reaching it
- * wins; CancelInvoke stops spawning at either end.
+ * wins. At either end spawning stops, circles still falling are shrunk away, and nothing that
+ * reaches the letter afterwards is judged.
  */
 using EduUtils.Events;
 using EduUtils.Interface;
@@ -13,6 +14,7 @@
 using EduUtils.GameUtil;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CatchCircles : MainGameScript
 {
@@ -33,6 +35,8 @@
     public ObjectSequence letterMouth;
     public Transform[] spawnPositions;
     public float mouthWaitTime = 1;
+    // Seconds the circles left on screen take to shrink away once the round has ended.
+    public float clearShrinkTime = 0.3f;
     
     
     public bool canClick;
@@ -42,6 +46,8 @@
     private Randomizer rndCircleImage;
     private Randomizer rndSpawnPosition;
     private int asked;                      //cite cercuri deja a prins
+    private bool roundOver;                 // set when the round ends; later catches are ignored
+    private readonly List<GameObject> activeCircles = new List<GameObject>();
 
     
     private SoundManager sManager;
@@ -66,6 +72,10 @@
     {
         // Only colliders whose name contains "animale" are judged.
         if (!other.name.Contains("animale"))
+            return;
+
+        // Once the result is decided, circles that still reach the letter must not change it.
+        if (roundOver)
             return;
 
         // Counted before the outcome, so bad catches also bring the round closer to its end.
@@ -88,11 +98,10 @@
             sManager.Play(badFXClip);
             if (lifeHUD.decreaseLifes() == 0)
             {
-                // Stops SpawnCircle before die(0); the return skips the win check below.
-                CancelInvoke();
-                canClick = false;
+                // The caught circle is still listed in activeCircles, so EndRound clears it with
+                // the rest; the return skips the win check below.
                 Debug.Log("END GAME BAD");
-                die(0);
+                EndRound(0);
                 return;
             }
             else
@@ -103,15 +112,55 @@
         
         
 
+        activeCircles.Remove(other.gameObject);
         Destroy(other.gameObject);
         StartCoroutine(ResetMouth());
         if (asked >= toAsk)
         {
-            CancelInvoke();
-            canClick = false;
             Debug.Log("END GAME GOOD");
-            die(1);
-        }
+            EndRound(1);
+        }
+    }
+
+    // Ends the round with the given result: spawning stops, clicks and catches are no longer
+    // accepted, and every circle still on screen is cleared before die is called.
+    private void EndRound(int result)
+    {
+        roundOver = true;
+        CancelInvoke();
+        canClick = false;
+        ClearCircles();
+        die(result);
+    }
+
+    // Stops every circle still on screen, turns off its collider so it cannot reach the letter
+    // any more, and shrinks it away over clearShrinkTime seconds before destroying it.
+    private void ClearCircles()
+    {
+        foreach (GameObject circle in activeCircles)
+        {
+            // Circles already destroyed elsewhere compare equal to null.
+            if (circle == null)
+                continue;
+
+            DOTween.Kill(circle.transform);
+            Collider2D circleCollider = circle.GetComponent<Collider2D>();
+            if (circleCollider != null)
+                circleCollider.enabled = false;
+
+            if (clearShrinkTime <= 0)
+            {
+                Destroy(circle);
+                continue;
+            }
+
+            GameObject toDestroy = circle;
+            circle.transform.DOScale(0, clearShrinkTime).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                Destroy(toDestroy);
+            });
+        }
+        activeCircles.Clear();
     }
 
     IEnumerator ResetMouth()
@@ -136,10 +185,13 @@
         GameObject circle = Instantiate(circlePrefab,
                                         spawnPositions[rndSpawnPosition.getRandom(false)].position,
                                         Quaternion.identity);
+        // Tracked until it is caught, falls out of the screen or is cleared at the round's end.
+        activeCircles.Add(circle);
         // circleMoveSpeed is the tween duration: every circle takes that many seconds to reach
         // outOfScreenY, whatever its start height.
         circle.transform.DOMoveY(outOfScreenY, circleMoveSpeed).SetEase(Ease.Linear).OnComplete(() =>
         {
+            activeCircles.Remove(circle);
             Destroy(circle);
         });
 
